A driver's property declarations can contradict themselves without anyone noticing. A minimum above its maximum, legal values outside the range, legal values needing more digits than declared, repeated value names, a string length of zero, identical texts for both bool states and ramp syntax on a read-only property are all stored silently. We want to be able to ask a property attribute what is contradictory, and to have it refuse with a symbol-table error that names the symbol and lists every problem. The int, double and string checks should also be usable by other attributes exposing the same constraints. Creating attributes must behave as before.

The attributes in this file are passive records. The string constructor says so itself: its comment states that the length is stored unchecked, so zero or negative values pass through to whoever reads the attribute. The double constructor has a similar remark about its digits, and the bool attribute describes its two text resources as taken with no validation. A contradictory declaration therefore compiles, loads and travels on until something downstream dislikes it.

Downstream is the symbol table builder, which hands the minimum and maximum to the DDK's integer factory, does the same with digits for doubles, and passes the length to the string factory. What the DDK does with an impossible range is not something I can settle here. Most likely it fails with an error that says nothing about the property, or it accepts the range and leaves a property nobody can set. Either way the author learns about it far from the line that is wrong.

The obvious place for a check is the constructor, and I decide against it. LegalValues, UnitResource and RampSyntax have public setters and are given as named arguments, which the runtime assigns after the constructor has returned. A constructor can never see the legal values it would need to compare with the range. It would also make reading the attributes throw, which changes what existing drivers experience. So the check has to be a separate question asked of a finished attribute.

That question takes two forms on PropertyAttribute. GetDeclarationConflicts returns the messages as an array, empty when all is well, which suits a test that walks over a driver's properties. CheckDeclaration takes a symbol name and throws SymbolTableException if there is anything to report. The name is a parameter because a property declared through a shorter overload carries a null name, and only the reader doing the reflection is sure to know what the member is called.

Both rest on a protected virtual CollectConflicts. I make it virtual rather than abstract, so that any subclass of PropertyAttribute elsewhere keeps compiling and simply gets the base check. The base knows one contradiction of its own: RampSyntax set on a property that is not writeable. A ramp is a way of writing a value over time, so asking for it on a read-only property cannot mean anything sensible.

The checks on ranges, legal values and length go into a static class, ConstraintConflicts, that works against ITypeIntAttribute, ITypeDoubleAttribute and ITypeStringAttribute. I know that IntParamAttribute and DoubleParamAttribute implement the first two as well, so writing the rules inside the property subclasses would force a second copy for parameters. Adding a member to the interfaces is the other route, but it would break those implementers at once. Static methods taking the interface leave them untouched and still available.

For integers the first example is a range typed the wrong way round, minimum 10 and maximum 1. Today the attribute simply holds 10 and 1, and nothing is said. With the new code GetDeclarationConflicts returns one message, "Minimum 10 does not lie at or below Maximum 1." If that attribute also lists legal values, I do not compare them with the broken range, because every one of them would be reported and the real mistake would be buried.

Named values get two rules. A name that repeats an earlier one is reported, since a name standing for two numbers is ambiguous. More names than the range has integers is reported too: the builder walks the array by index, so the names probably map to consecutive numbers, and four names on a range of 0 to 2 must then leave one outside. The size of the range is computed as a long, because the full int range overflows an int. A reversed range gives a size of zero or less and is skipped there. The array may also be null if somebody passes null explicitly, so that case is simply passed over.

For doubles a second example shows more. Take a range of 0 to 1, one digit, and legal values 0.25 and 2. At present all of this is stored without comment. Under the new code there are two messages: 2 lies outside the range 0 to 1, and 0.25 needs more than 1 digits. The second matters because a legal value that cannot be written with the declared digits can probably never be shown or entered as it stands.

I considered holding the bounds to the digits as well and chose not to. A bound only limits; a minimum of 0.05 with one digit still leaves 0.1 and everything above it usable, and a tiny positive bound is a fair way of saying greater than zero. A legal value, by contrast, must be expressible. Negative digits are reported by themselves, and the comparison of legal values with the digits is skipped in that case, since there is no meaningful count to compare with.

The digit test needs some care with binary fractions. Multiplying by a power of ten and looking for a whole number misjudges ordinary values: 0.29 times 100 comes out slightly below 29. Converting to decimal first brings 0.29 back to exactly 0.29, and rounding that to two places leaves it equal. The conversion overflows for huge doubles, so anything from 1e15 up, infinities and NaN skip this test. A NaN bound is still caught, because the range test asks whether the minimum is at or below the maximum, and that is false for NaN. A NaN legal value sorts below every number and counts as out of range.

The bool attribute has no constraint interface, so its rule stays in the class: two equal, non-empty text resources make the two states indistinguishable. I leave missing texts alone, because null may well be a valid way of asking for no text at all. A string length below one is reported, as it leaves no room for any text. The comments that say these things are stored unchecked need a word about where they are now examined, otherwise they mislead the next reader.

SymbolTableException is already what the builder throws for an attribute type it does not know, so I use it here too and add a read-only Conflicts list, empty for exceptions made through the existing constructors. The constructor that fills it is private, reached through an internal factory method. A public overload taking a string and an array would make a call with a literal null as second argument ambiguous beside the one taking an inner exception.

Nothing calls the check on its own account yet. Having the builder call CheckDeclaration while it creates properties is the natural next step, but it turns a tolerated declaration into a failure at load and deserves its own decision. Tests should pin down both examples with their exact messages, 0.29 with two digits staying clean, a full int range with a few names staying clean, an untouched LegalValues producing nothing while an empty array produces one message, and CheckDeclaration carrying the symbol name and every conflict in a single exception.

@@ -5,9 +5,13 @@
  * or a user-defined one identified by name and help text, and whether it is writeable. Typed
  * subclasses for int, double, bool and string values add their own constraints. The int, double
  * and string subclasses expose these constraints through matching interfaces, so a reader can
- * query limits without knowing the concrete attribute class.
+ * query limits without knowing the concrete attribute class. Constructing an attribute never
+ * checks its values; a finished declaration can be asked for contradictions between them, and
+ * the rules for the interfaces are kept in one place so that other attributes can share them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Mivotor.Chromeleon.Symbols;
 
@@ -51,6 +55,122 @@
     }
 
     /// <summary>
+    /// Finds constraints that contradict each other. The rules work on the interfaces, so they
+    /// hold for every attribute that implements one of them.
+    /// </summary>
+    public static class ConstraintConflicts
+    {
+        // A double has about 15 reliable decimal digits, so from this size on there is no
+        // fraction left to check. It also keeps the conversion to decimal from overflowing.
+        private const double FractionLimit = 1e15;
+
+        // decimal.Round accepts no more decimals than this.
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// Adds one message to conflicts for each contradiction found.
+        /// </summary>
+        public static void Collect(ITypeIntAttribute type, ICollection<string> conflicts)
+        {
+            bool ordered = type.Minimum <= type.Maximum;
+            CollectRange(type.Minimum, type.Maximum, ordered, conflicts);
+            CollectNamedValues(type.NamedValues, type.Minimum, type.Maximum, conflicts);
+            CollectLegalValues(type.LegalValues, type.Minimum, type.Maximum, ordered, conflicts);
+        }
+
+        public static void Collect(ITypeDoubleAttribute type, ICollection<string> conflicts)
+        {
+            // This is false for NaN bounds as well.
+            bool ordered = type.Minimum <= type.Maximum;
+            CollectRange(type.Minimum, type.Maximum, ordered, conflicts);
+            CollectLegalValues(type.LegalValues, type.Minimum, type.Maximum, ordered, conflicts);
+
+            if (type.Digits < 0)
+            {
+                Add(conflicts, "Digits {0} is negative.", type.Digits);
+            }
+            else if (type.LegalValues != null)
+            {
+                foreach (double value in type.LegalValues)
+                {
+                    if (!FitsDigits(value, type.Digits))
+                        Add(conflicts, "Legal value {0} needs more than {1} digits.", value, type.Digits);
+                }
+            }
+        }
+
+        public static void Collect(ITypeStringAttribute type, ICollection<string> conflicts)
+        {
+            if (type.Length < 1)
+                Add(conflicts, "Length {0} leaves no room for any text.", type.Length);
+        }
+
+        private static void CollectRange(object minimum, object maximum, bool ordered, ICollection<string> conflicts)
+        {
+            if (!ordered)
+                Add(conflicts, "Minimum {0} does not lie at or below Maximum {1}.", minimum, maximum);
+        }
+
+        private static void CollectNamedValues(string[] names, int minimum, int maximum, ICollection<string> conflicts)
+        {
+            if (names == null)
+                return;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(names, names[i]) != i)
+                    Add(conflicts, "NamedValues repeats '{0}'.", names[i]);
+            }
+
+            // The full int range does not fit into an int. A reversed range gives no positive size.
+            long size = (long)maximum - minimum + 1;
+            if (size > 0 && names.Length > size)
+                Add(conflicts, "NamedValues has {0} entries, but the range holds only {1}.", names.Length, size);
+        }
+
+        private static void CollectLegalValues<T>(
+            T[] values,
+            T minimum,
+            T maximum,
+            bool ordered,
+            ICollection<string> conflicts)
+            where T : IComparable<T>
+        {
+            // Null means that no explicit list has been given.
+            if (values == null)
+                return;
+
+            if (values.Length == 0)
+                Add(conflicts, "LegalValues is given but lists no value.");
+
+            // Against a broken range every value would be reported, hiding the real mistake.
+            if (!ordered)
+                return;
+
+            foreach (T value in values)
+            {
+                if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+                    Add(conflicts, "Legal value {0} lies outside the range {1} to {2}.", value, minimum, maximum);
+            }
+        }
+
+        private static bool FitsDigits(double value, int digits)
+        {
+            if (digits > MaxDecimals || !(Math.Abs(value) < FractionLimit))
+                return true;
+
+            // Decimal gives back the number as it was written, without the binary rounding error.
+            decimal written = (decimal)value;
+            return decimal.Round(written, digits) == written;
+        }
+
+        private static void Add(ICollection<string> conflicts, string format, params object[] args)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
+    /// <summary>
     /// Base attribute properties.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -91,6 +211,37 @@
         /// the attribute usage and is false otherwise.
         /// </summary>
         public bool RampSyntax { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in this declaration, or an empty array. This
+        /// cannot happen in the constructors, because named arguments are assigned after them.
+        /// </summary>
+        public string[] GetDeclarationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CollectConflicts(conflicts);
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a SymbolTableException listing all contradictions, if there are any. The caller
+        /// passes the symbol's name, since the attribute's own name may be null.
+        /// </summary>
+        public void CheckDeclaration(string symbolName)
+        {
+            string[] conflicts = GetDeclarationConflicts();
+            if (conflicts.Length > 0)
+                throw SymbolTableException.ForConflicts(symbolName, conflicts);
+        }
+
+        /// <summary>
+        /// Subclasses add their own rules here and call the base method first.
+        /// </summary>
+        protected virtual void CollectConflicts(ICollection<string> conflicts)
+        {
+            if (this.RampSyntax && !this.Writeable)
+                conflicts.Add("RampSyntax is set, but the property is not writeable.");
+        }
     }
 
     public class IntPropertyAttribute : PropertyAttribute, ITypeIntAttribute
@@ -151,6 +302,12 @@
         /// for it.
         /// </summary>
         public int[] LegalValues { get; set; }
+
+        protected override void CollectConflicts(ICollection<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+            ConstraintConflicts.Collect(this, conflicts);
+        }
     }
 
     public class DoublePropertyAttribute : PropertyAttribute, ITypeDoubleAttribute
@@ -167,7 +324,8 @@
         {
             this.Minimum = minimum;
             this.Maximum = maximum;
-            // Digits is stored as given without any check against the range.
+            // Digits is stored as given; CheckDeclaration reports a negative count and legal values
+            // that need more digits. The bounds themselves may be finer than Digits.
             this.Digits = digits;
         }
 
@@ -208,6 +366,12 @@
         /// and are otherwise null.
         /// </summary>
         public double[] LegalValues { get; set; }
+
+        protected override void CollectConflicts(ICollection<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+            ConstraintConflicts.Collect(this, conflicts);
+        }
     }
 
     /// <summary>
@@ -239,11 +403,20 @@
 
         /// <summary>
         /// These two strings hold the resources passed for the display texts of the 0 and 1 values,
-        /// with no validation.
+        /// stored as given. CheckDeclaration reports them when both are the same.
         /// </summary>
         public string Text0Resource { get; private set; }
 
         public string Text1Resource { get; private set; }
+
+        protected override void CollectConflicts(ICollection<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+
+            // Missing texts are left alone; only equal ones make the two states look the same.
+            if (!string.IsNullOrEmpty(this.Text0Resource) && this.Text0Resource == this.Text1Resource)
+                conflicts.Add("Both states use the text resource '" + this.Text0Resource + "'.");
+        }
     }
 
     public class StringPropertyAttribute : PropertyAttribute, ITypeStringAttribute
@@ -257,7 +430,7 @@
             : base(name, helpTextResource, writeable)
         {
             // Length is stored unchecked, so zero or negative values pass through to whoever reads
-            // the attribute.
+            // the attribute, unless the reader calls CheckDeclaration first.
             this.Length = length;
         }
 
@@ -277,6 +450,12 @@
         }
 
         public int Length { get; private set; }
+
+        protected override void CollectConflicts(ICollection<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+            ConstraintConflicts.Collect(this, conflicts);
+        }
     }
 
     /// <summary>
@@ -301,5 +480,27 @@
             : base(message, inner)
         {
         }
+
+        private readonly string[] m_Conflicts = new string[0];
+
+        // This is private so that it never competes with the public (string, Exception) overload.
+        private SymbolTableException(string symbolName, string[] conflicts)
+            : base("Symbol '" + symbolName + "': " + string.Join(" ", conflicts))
+        {
+            m_Conflicts = conflicts;
+        }
+
+        /// <summary>
+        /// The contradictions found in a symbol's declaration; empty for all other errors.
+        /// </summary>
+        public IList<string> Conflicts
+        {
+            get { return Array.AsReadOnly(m_Conflicts); }
+        }
+
+        internal static SymbolTableException ForConflicts(string symbolName, string[] conflicts)
+        {
+            return new SymbolTableException(symbolName, conflicts);
+        }
     }
 }
